The meter features can only show one fresh value at a time. Asking for a new reading of the actual power, the unit of energy consumed or the unit consumed total always empties that table first, so anyone who wants to watch how a value moves loses the previous figure on every read.

We want a way to take a further reading of each of the three values while keeping the earlier ones, oldest first. Long monitoring must not make the tables grow without end, so only the newest 100 readings per table should remain. The existing resets must keep clearing the table and reading once.

The three reset methods are the only methods in these places that request a reading, and each does two things at once: it clears its table in FeatureData and then queues a read. The callback side, AddPowerConsumptionRow and its two unit counterparts, already appends a row and would happily build up a series. The clearing in front of every request is what prevents that, so the need is for a request without the clear.

With values, the loss is easy to see. Suppose a reset leads to AddPowerConsumptionRow being called with 300, and a second reset a little later leads to a call with 400. Today the table holds 300 after the first read, is emptied by the second reset, and ends with 400 alone. If the second request is a sample instead, the table ends with 300 followed by 400, and a reader can tell that consumption went up.

I split the queueing out of each reset into its own method: SamplePowerConsumption, SampleUnitOfEnergyConsumed and SampleUnitOfEnergyConsumedTotal. Each reset then clears its table and calls the matching sample method. The QueueAction calls keep their exact arguments, namely the same lambda, the same feature key, ReadWriteStatus.success and the same node, so a reset still clears first and queues one read second, just as it does now.

The other obvious route is an optional flag on the reset methods, something like a boolean that skips the clear. I don't like it for two reasons. A method called reset that does not reset reads badly at the call site. An optional parameter also changes the method's signature, which breaks any place that passes the method as a delegate taking only a node. Separate methods leave the present signatures alone and say what they do.

Once rows can accumulate, something has to bound them. A screen that samples every few seconds for a day would otherwise add thousands of rows to a table that nothing empties. I put a limit of 100 in one constant, MaxReadingsKept, and a small helper, TrimReadings, which removes the front row while the count is above that limit. Rows are only appended at the end, so the front row is the oldest. With 100 rows present, the next append makes 101 and the helper brings it back to 100 by dropping the first; with 99 present, the append makes 100 and nothing is dropped.

The trimming belongs in the three row-adding methods rather than in the sample methods. When a sample is requested, the new value has not arrived yet, so trimming there would act on the wrong count, and several queued samples could still overshoot. After the append, the count is exact. The constant and the helper sit in PowerConsumptionFeature as protected members, and UnitOfEnergyFeature gets them through ExtendedEnergyMeter, so both kinds of table follow one rule. For a normal reset the trim is a no-op, because one row is far below the limit.

One interaction deserves care. If a sample is still queued when a reset is called, the table is cleared at once, but the earlier read completes afterwards and adds its row too. The table then holds two values. The same already happens with two quick resets, so it is not a new kind of behaviour, but samples make it more likely. The comment in ResetPowerConsumption claims that only the new value remains, which is too strong, so I reword it to state the condition. I leave the queue itself alone, since cancelling pending reads is a different matter.

The comment at the top of the file also describes the resets as the methods that queue the read. That stops being true once they go through the sample methods, so I rewrite those sentences to cover sampling, the limit and the reset. I keep each table at a single column. A timestamp per reading would be handy, but whatever displays these tables probably relies on their present shape, and the row order already carries the sequence.

Two things still have to be checked outside this code. The first is how the queue treats several entries with the same feature key; it presumably runs them one after another, as two resets in a row already rely on that. The second is whether any consumer assumes a single row. As long as it only uses the resets, it sees what it sees now; a consumer of a sampled table should take the last row as the current value.

Tests should pin down the following for each of the three tables. A reset followed by a completed read leaves exactly one row. A reset and then a sample, returning 300 and 400 for the power table, leaves both in that order. For the unit tables, small signed values such as 0 and -1 do the same job. After 101 appended readings the table has 100 rows and starts with the second reading. A reset after many samples brings the table back to one row. Finally, sampling one unit table must leave the other untouched, because the two sample methods differ only in their key and read method and are easy to mix up.

@@ -3,9 +3,10 @@
  * FeatureData. EnergyCounterReader fills in the counter hooks of ZWaveSetGetCommand: it reads the
  * primary and secondary counters, writes a counter command, and decodes the replies into 64-bit
  * values. PowerConsumptionFeature and UnitOfEnergyFeature each register their tables in their
- * constructors. Each of their reset methods clears its table and then queues a read whose callback
- * appends one decoded row. Tables must already be registered under the same key before any reset
- * or callback indexes FeatureData.
+ * constructors. Each of their sample methods queues a read whose callback appends one decoded row
+ * and drops the oldest rows beyond a fixed limit. Each of their reset methods clears its table
+ * first and then takes one sample. Tables must already be registered under the same key before any
+ * sample, reset or callback indexes FeatureData.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,11 @@
 
 class PowerConsumptionFeature : EnergyCounterReader
 {
+    /// <summary>
+    /// The most readings that a table keeps. The oldest ones are dropped first.
+    /// </summary>
+    protected const int MaxReadingsKept = 100;
+
     public PowerConsumptionFeature(ICommunicationManager commManager)
           : base(commManager)
     {
@@ -116,8 +122,16 @@
     internal void ResetPowerConsumption(NetworkNode node)
     {
         FeatureData[FeatureSet.EnergyMeter.ActualPowerConsumption].Clear();
-        // Clears the old rows first, so after the queued read completes the table holds only the
-        // new value.
+        // Clears the old rows first. Unless an earlier read is still queued, the table holds only
+        // the new value after this read completes.
+        SamplePowerConsumption(node);
+    }
+
+    /// <summary>
+    /// Queues one more power reading and keeps the readings that are already in the table.
+    /// </summary>
+    internal void SamplePowerConsumption(NetworkNode node)
+    {
         QueueAction(() => { ReadPowerConsumption(node); }, FeatureSet.EnergyMeter.ActualPowerConsumption, ReadWriteStatus.success, node);
     }
 
@@ -138,6 +152,20 @@
     protected void AddPowerConsumptionRow(int actualPowerConsumption)
     {
         FeatureData[FeatureSet.EnergyMeter.ActualPowerConsumption].Rows.Add(actualPowerConsumption);
+        TrimReadings(FeatureSet.EnergyMeter.ActualPowerConsumption);
+    }
+
+    /// <summary>
+    /// Removes rows from the front of the table until at most MaxReadingsKept are left. Rows are
+    /// only appended at the end, so the front row is the oldest.
+    /// </summary>
+    protected void TrimReadings(string tableName)
+    {
+        DataRowCollection rows = FeatureData[tableName].Rows;
+        while (rows.Count > MaxReadingsKept)
+        {
+            rows.RemoveAt(0);
+        }
     }
 }
 
@@ -172,12 +200,28 @@
     internal void ResetUnitOfEnergyConsumed(NetworkNode node)
     {
         FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Clear();
+        SampleUnitOfEnergyConsumed(node);
+    }
+
+    /// <summary>
+    /// Queues one more reading of the unit consumed and keeps the earlier readings.
+    /// </summary>
+    internal void SampleUnitOfEnergyConsumed(NetworkNode node)
+    {
         QueueAction(() => { ReadUnitOfEnergyConsumed(node); }, FeatureSet.EnergyMeter.UnitOfEnergyConsumed, ReadWriteStatus.success, node);
     }
 
     internal void ResetUnitOfEnergyConsumedTotal(NetworkNode node)
     {
         FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Clear();
+        SampleUnitOfEnergyConsumedTotal(node);
+    }
+
+    /// <summary>
+    /// Queues one more reading of the unit consumed total and keeps the earlier readings.
+    /// </summary>
+    internal void SampleUnitOfEnergyConsumedTotal(NetworkNode node)
+    {
         QueueAction(() => { ReadUnitOfEnergyConsumedTotal(node); }, FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, ReadWriteStatus.success, node);
     }
 
@@ -213,10 +257,12 @@
     protected void AddUnitOfEnergyConsumedRow(sbyte unitOfEnergyConsumed)
     {
         FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Rows.Add(unitOfEnergyConsumed);
+        TrimReadings(FeatureSet.EnergyMeter.UnitOfEnergyConsumed);
     }
 
     protected void AddUnitOfEnergyConsumedTotalRow(sbyte unitOfEnergyConsumedTotal)
     {
         FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Rows.Add(unitOfEnergyConsumedTotal);
-    }
-}
+        TrimReadings(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal);
+    }
+}
